The long skill win-rate table in the admin panel can only be scrolled by clicking the small up and down arrows, one row per click. Scrolling it with the mouse wheel would make browsing many skills much quicker. The scroll range and redraw behaviour should stay the same.

When the skill table has more rows than maxYTable_int, createStat_func sets shiftYTable_int to the number of hidden rows. In drawAll_func, the down arrow appears while curYTableN_int < shiftYTable_int and the up arrow while curYTableN_int > 0. Each arrow click changes curYTableN_int by one and calls reDrawTable_func(statType_int) to refill the visible cells. The arrows are the only way to move the table. With 25 skills that means up to 16 clicks on a small target to reach the bottom.

I want the wheel and the arrows to share one code path, so the range check and refill live in one place. I plan a small helper that takes a step of +1 or -1. It clamps the new offset to 0..shiftYTable_int with Mathf.Clamp, returns early if the offset does not change, and otherwise stores the offset and calls reDrawTable_func. The arrow buttons call it with 1 and -1. They only show while a move in their direction is possible, so the clamp never changes what they do today. The wheel is read from Event.current inside drawAll_func. That is the IMGUI way, and it means wheel input counts only while the panel is open. I use only the sign of delta.y, so each wheel event moves one row, the same as a click. The event is then consumed with Use().

Edge cases are simple. The square class table and the per-class list go through createTable_func, which resets shiftYTable_int to 0. The wheel check requires shiftYTable_int > 0, so those tables ignore the wheel. A purely horizontal scroll has delta.y == 0 and is skipped. At either end of the range the clamp leaves the offset unchanged, so no redundant refill happens.

Take 25 skills, so shiftYTable_int is 16. At curYTableN_int 5, a wheel step down now gives 6 and the table refills from skill position 6; before, the wheel did nothing. At 16, a wheel step down stays at 16 with no refill, and the last visible row still shows position 24. A test should check that a wheel event steps the offset exactly once and never moves it outside 0..shiftYTable_int.

@@ -241,13 +241,21 @@
         {
             GUI.DrawTexture(strYDown_rect, strYDown_t2d);
             if (GUI.Button(strYDown_rect, GUIContent.none))
-            { curYTableN_int++; reDrawTable_func(statType_int); }
+            { scrollSkillTable_func(1); }
         }
         if (curYTableN_int > 0)
         {
             GUI.DrawTexture(strYUp_rect, strYUp_t2d);
             if (GUI.Button(strYUp_rect, GUIContent.none))
-            { curYTableN_int--; reDrawTable_func(statType_int); }
+            { scrollSkillTable_func(-1); }
+        }
+
+        // The mouse wheel moves a scrollable table one row per event, in the same range as the
+        // arrows. Tables that do not scroll keep shiftYTable_int at 0 and ignore the wheel.
+        if (Event.current.type == EventType.ScrollWheel && shiftYTable_int > 0 && Event.current.delta.y != 0)
+        {
+            scrollSkillTable_func(Event.current.delta.y > 0 ? 1 : -1);
+            Event.current.Use();
         }
 
         GUI.DrawTexture(closeAdmin_rect, krest_t2d);
@@ -362,6 +370,18 @@
 
             reDrawTable_func(2);
         }
+    }
+
+    /// <summary>
+    /// Moves the skill table offset by step rows, kept between 0 and shiftYTable_int, and refills
+    /// the visible cells only when the offset actually changes.
+    /// </summary>
+    void scrollSkillTable_func(int step)
+    {
+        int newY_int = Mathf.Clamp(curYTableN_int + step, 0, shiftYTable_int);
+        if (newY_int == curYTableN_int) { return; }
+        curYTableN_int = newY_int;
+        reDrawTable_func(statType_int);
     }
 
     /// <summary>
